Restoring saved copies is all-or-nothing today. If the saved count or one copy's saved transform cannot be read, the load stops there, later copies never appear, and the failing copy stays in the scene untracked. One bad entry should cost only that copy, and an unreadable count should load nothing. Either failure should log an error naming the save file and what failed.

LoadPrefabs reads the count tag with ES2.Load and then calls LoadPrefab for each index, and nothing on that path handles a failed read. I take it that ES2.Load throws when a tag is missing or its data is damaged, which is worth confirming against the library. An exception from the count read leaves LoadPrefabs at once. An exception from a transform read is worse, because LoadPrefab has already instantiated the object and only adds it to PrefabInstances after the read. The object therefore stays in the scene with no list entry, although the comment there says the list exists so that the copy can be deleted again.

Take a count of 3 where the entry for index 1 is unreadable. Under the present lines copy 0 loads, copy 1 is created and left at the prefab's own transform, the exception ends the loop, and index 2 is never tried. That gives two objects in the scene and one in the list. With the new handling, copy 1 is destroyed and reported, the loop goes on to index 2, and copies 0 and 2 are both in the scene and in the list. If the count itself cannot be read, the present lines throw out of the method; the new ones log an error and return with nothing loaded.

I handle the two reads separately because they call for different recoveries. Without a count there is no bound for the loop, so stopping is the only sensible answer. A bad transform says nothing about its neighbours, so skipping that index is enough. A single catch around the whole of LoadPrefabs would be shorter, but it would still lose every copy after the bad one and would have no reference to the stray object. Moving the Add call ahead of the read would keep the object tracked, but it would also keep a copy at a position nobody saved.

Instantiate stays outside the try on purpose. If the prefab is unset, that is a setup mistake and not a damaged save, and it should keep failing loudly instead of being reported as bad data once per index. For the same reason the count message mentions only the file and does not touch prefab.name. Both messages end with the caught exception, so its type and stack trace still reach the console. The visible difference is that these failures now arrive as logged errors and no longer as exceptions. A skipped copy is probably gone for good after the next save, since saving most likely works from the list; the error is the user's notice of that.

A test should pin down three cases: a sound file with several entries restores all of them with no error logged, a file with one unreadable middle entry restores the others and leaves no extra object once destruction has taken effect, and a file without a readable count loads nothing and logs one error. The program's scene setup only adds the component and assigns prefab, so it needs no adjustment.

@@ -35,11 +35,23 @@
     {
         // The count tag tells how many index tags exist; tags run from 0 to the count minus one,
         // matching the save loop.
-        int PrefabCount = ES2.Load<int>(filename + "?tag=prefabCount");
+        int PrefabCount;
+        try
+        {
+            PrefabCount = ES2.Load<int>(filename + "?tag=prefabCount");
+        }
+        catch (System.Exception e)
+        {
+            // Without the count there is no telling which index tags to read.
+            Debug.LogError("Could not read the number of saved copies from '" + filename
+                + "'; no copies are loaded. " + e);
+            return;
+        }
 
         for (int i = 0; i < PrefabCount; i++)
         {
 
+            // A copy that cannot be read is reported and skipped, so the rest still load.
             LoadPrefab(i);
 
         }
@@ -51,7 +63,18 @@
         // Create a new object from the prefab.
         GameObject instance = Instantiate(prefab);
         // load its transform. This is the prefabs transform originally, but we use ES2 to overwrite it with saved data.
-        ES2.Load<Transform>(filename + "?tag=" + index, instance.transform);
+        try
+        {
+            ES2.Load<Transform>(filename + "?tag=" + index, instance.transform);
+        }
+        catch (System.Exception e)
+        {
+            // Get rid of the object, otherwise it stays in the scene without a list entry.
+            Object.Destroy(instance);
+            Debug.LogError("Could not load the transform of saved " + prefab.name + " copy " + index
+                + " from '" + filename + "'; this copy is skipped. " + e);
+            return;
+        }
         // Add it to the collection so that we can delete it again if we want to.
         PrefabInstances.Add(instance);
     }
